The upgrade-completed dialog puts every upgraded parameter into one centred stack that grows without limit, so a long list pushes its first and last rows further and further from the middle. Show at most five rows at a time by default, adjustable on the dialog, and let Continue step through the remaining rows before it closes the dialog. Each group should be centred on its own. Lists of five or fewer should look and close as they do now, except that an entry listed twice should get two rows of its own instead of landing twice in one slot.

Init sizes the stack from the whole list: a hundred units per row plus ten between neighbours, halved to find the top. Nothing bounds that number. Each further parameter adds 110 units, half above the middle and half below, while the dialog around the rows is presumably a fixed piece of art. The rows that suffer first are the first and the last, and the first is probably the one the player most wants to read.

Seven entries show it. The present formula gives a total of 760, so the first row sits at 330 and the last at -330. With pages of five, the first page spans 540 and its rows land at 220, 110, 0, -110 and -220. The remaining two span 210 and land at 55 and -55 on a page of their own. Three entries give 110, 0 and -110 both before and after, because a list that fits on one page goes through the same arithmetic with the same count.

I considered shrinking the rows or their spacing until everything fits. That keeps one screen, but the text gets smaller with every entry, and the 100-unit row height is evidently tied to the template's size. A scrolling area would need a clipped panel in the prefab, which code here cannot supply alone. Paging needs only what the dialog already has: rows it can place and a Continue handler that today does nothing but call Destroy.

The lookup by IndexOf has to go as part of this. It returns the first match, so the same object listed twice gets its first index both times. For a list A, B, A the third pass gets index 0, refills the template and puts it back at 110, leaving the slot at -110 empty. If the repeated object is not first, a second clone lands exactly on top of the first. Pages are counted by position, so a row must know its real position; a plain indexed loop gives that, and the third entry becomes a clone at -110.

I build all rows up front and switch them on and off per page, rather than keeping five row objects and rewriting their labels on each step. Rewriting would depend on a label redrawing itself when its text is set again after it has been displayed, which I would have to check. Building everything once keeps the text assignment at the same moment as now, before PlaceUnder, and a page change is then only a matter of activity. The cost is a few hidden objects for as long as the dialog lives. Hiding has to wait until the loop is finished, because the template is the source of every clone and should be active while it is copied.

The vertical position moves into a small helper that works out the slot within the page and how many rows that page really holds. Using the real count rather than the page size is what centres a short last page: a sixth entry alone on page two sits at 0, not at 220. The page size is a public field so that it can be tuned on the prefab next to pairNameValue, and it defaults to five. Since it divides, a zero typed there would throw, so a value below one is read as one.

OnContinueTapped then has two outcomes. If a row exists beyond the current page it shows the next page and stays open; otherwise it calls Destroy as before. With exactly five rows the check compares 5 with 5 and closes at once, so there is no empty trailing page. With no rows at all, for instance when the template is missing or the list is empty, it compares 5 with 0 and also closes on the first tap.

For callers the surface stays put. BaseDescriptor fills a list and hands it to Create without using the result, so it needs no change. BackKeyManager recognises this dialog by its clone name together with the continue button, and it probably triggers the same handler; if so, the back key also steps through pages, which seems right, but that branch still has to be checked. Five is my judgement of what the artwork holds and should be compared with the prefab.

A test should pin the positions for three, five, six and seven entries, including the centred short page, and that only the current page's rows are active. It should tap Continue with five entries and expect the dialog to close, then with six and expect one step before closing. A list holding the same object twice should yield two rows at different heights, and a page size of zero should behave as one row per page.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog listing upgraded parameters, one row per entry with name, old value, a > sign and
  * new value. Create stores the list before calling Init, which builds the rows from the
- * pairNameValue template: the first row fills the template itself, later rows fill clones, and all
- * rows are stacked and centred vertically under the template's parent. Labels in a row are found
- * by substrings of their object names.
+ * pairNameValue template: the first row fills the template itself, later rows fill clones. Rows
+ * are split into pages of rowsPerPage; each page is stacked and centred vertically under the
+ * template's parent, and Continue steps through the pages before it closes the dialog. Labels in
+ * a row are found by substrings of their object names.
  */
 using System.Collections.Generic;
 using Zenmetor.Localization;
@@ -24,7 +25,19 @@
 
         public GameObject pairNameValue;
 
+        // Most rows shown at once; the rest wait on later pages. Values below 1 count as 1.
+        public int rowsPerPage = 5;
+
         private List<UpgradedParameter> _upgradedParameters;
+
+        private readonly List<GameObject> _rows = new List<GameObject>();
+
+        private int _page;
+
+        private int PageSize
+        {
+            get { return Mathf.Max(1, rowsPerPage); }
+        }
 
         public static UpgradeCompletedWideDialog Create(List<UpgradedParameter> parameters)
         {
@@ -34,19 +47,24 @@
             return dialog;
         }
 
+        // Each row is 100 units tall with a 10-unit gap, so three rows span 320. Every page is
+        // centred on y = 0: a page of three has its rows at 110, 0 and -110.
+        private float GetRowY(int index)
+        {
+            int slot = index % PageSize;
+            int rowsOnPage = Mathf.Min(PageSize, _upgradedParameters.Count - (index - slot));
+            float pageHeight = rowsOnPage*100 + (rowsOnPage - 1)*10;
+            return pageHeight/2.0f - 100 * (slot + 0.5f) - slot * 10;
+        }
+
         public override void Init()
         {
             base.Init();
             if (pairNameValue != null && _upgradedParameters != null && _upgradedParameters.Count > 0)
             {
-                // Each row is 100 units tall with a 10-unit gap, so three rows span 320.
-                float yOffset = _upgradedParameters.Count*100 + (_upgradedParameters.Count - 1)*10;
-
-                foreach(UpgradedParameter upgradedParameter in _upgradedParameters)
+                for (int index = 0; index < _upgradedParameters.Count; index++)
                 {
-                    // IndexOf returns the first match, so an entry listed twice is placed in its
-                    // first slot both times.
-                    int index = _upgradedParameters.IndexOf(upgradedParameter);
+                    UpgradedParameter upgradedParameter = _upgradedParameters[index];
                     GameObject propertyGO = index == 0 ? pairNameValue : Utils.Instantiate(pairNameValue);
                     LabelLocalization[] labels = propertyGO.GetComponentsInChildren<LabelLocalization>();
                     foreach (LabelLocalization label in labels)
@@ -71,15 +89,30 @@
                         }
                     }
                     propertyGO.PlaceUnder(pairNameValue.transform.parent);
-                    // Centres the stack on y = 0: with three rows and yOffset 320, rows land at
-                    // 110, 0 and -110.
-                    propertyGO.transform.localPosition = new Vector3(0, yOffset/2.0f - 100 * (index + 0.5f) - index * 10, 0);
+                    propertyGO.transform.localPosition = new Vector3(0, GetRowY(index), 0);
+                    _rows.Add(propertyGO);
                 }
+                // Only now, because the template must stay active while it is being cloned.
+                ShowPage(0);
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _rows[i].SetActive(i / PageSize == page);
             }
         }
 
         public void OnContinueTapped()
         {
+            if ((_page + 1) * PageSize < _rows.Count)
+            {
+                ShowPage(_page + 1);
+                return;
+            }
             Destroy();
         }
     }
